A MenuGroup or MenuItem row whose key column is empty or NULL makes the database load fail with a bare NullReferenceException. Such rows should be rejected with a clear message naming the missing primary key, as duplicate keys already are.

Both row loops skip empty columns on purpose. When `dr.GetValue(...).ToString()` is empty, which is also the case for a database NULL, the value is never added to the attribute Hashtable. That works for optional attributes but not for the key column. If `menugroup` is empty, `aMenuGroupAtributes` has no "menugroup" entry, and `mGroupList[aMenuGroupAtributes["menugroup"].ToString()] = mGroup` calls ToString on null. The item loop fails the same way at `mItemList[aMenuItemAtributes["menuitem"].ToString()]`. The duplicate checks do not catch this. A first empty key passes `ContainsKey("")` because nothing is ever stored under "".

I want an explicit check in each loop that throws the same kind of plain Exception as its neighbours. The messages should follow the existing "{Primary Key}" wording. For groups, the check goes right after the root/parent block and before `SetupMenuGroup`. Moving it earlier would make a non-root row that lacks both its key and its parent item throw the new message instead of today's "MenuGroup has no associated MenuItem", and I don't want to change that. For items, the check goes directly after the existing menugroup check, for the same reason: a row missing both columns still reports the missing group first. I won't treat empty keys as something to skip silently. A keyless row can never be referenced, so skipping it would quietly drop menu content.

Take a MenuGroup table whose first row has a NULL menugroup. Today `aspMenu.RootGroup` is set and `SetupMenuGroup` runs, and then the load dies with a NullReferenceException. After the fix it throws "MenuGroup must have a value {Primary Key}". RootGroup is still assigned before the throw, the same as today. Next, an item row with menugroup "1" and an empty menuitem. Today `MenuItem` is built and `SetupMenuItem` runs, and it probably ignores the missing key, before the NullReferenceException. After the fix it throws "MenuItem must have a value {Primary Key}" before any item object is created. Rows whose keys have values behave exactly as before.

Tests should cover four cases: a NULL key in the root group row, a NULL key in a later group row that has a parent item, a NULL menuitem with a valid menugroup, and an item row missing both columns, which must still report the missing MenuGroup.

@@ -352,6 +352,13 @@
 					aspMenu.RootGroup = mGroup;
 				}
 
+				// An empty or NULL menugroup value leaves the row without a key, so no MenuItem
+				// could refer to it and it could not be kept in mGroupList.
+				if(!aMenuGroupAtributes.ContainsKey("menugroup"))
+				{
+					throw new Exception("MenuGroup must have a value {Primary Key}");
+				}
+
 				
 				//Call SetupMenuGroup method , SetupMenuGroup will 
 				//assign values to the Menu Group object
@@ -444,6 +451,13 @@
 					// group's key.
 					throw new Exception("MenuItem must be associated with a MenuGroup");
 				}
+
+				// An empty or NULL menuitem value leaves the row without a key, so no MenuGroup
+				// could hang under it and it could not be kept in mItemList.
+				if(!aMenuItemAtributes.ContainsKey("menuitem"))
+				{
+					throw new Exception("MenuItem must have a value {Primary Key}");
+				}
 					
 
 				//Call SetupMenuItem method, SetupMenuItem will
